The card's arrangement is fixed: the picture can only stand on the left at 60 percent. Hiding the price leaves its 25 px strip empty instead of giving it to the title. The price visibility setting also reads back false whenever the card's parent is hidden, even if it was set to true.

Designers should be able to put the picture left, right or above the text and choose its share, from 10 to 90 percent, with other values refused. A hidden price should free its strip, and the setting should return what was set. Cards that set nothing new must look as they do now.

The card is a small table holding a picture, a title and a price strip. Two settings already bear on how that table looks, picture visibility and price visibility, and they work in quite different ways. The picture setter empties the table and places everything again, so the text can take the full width when the picture goes. The price setter only switches the label's Visible flag and leaves the cells alone.

That difference is the cause of the empty strip. The title is always placed in row 0 with a row span of 1, and the second row is a fixed 25 px whether or not anything shows in it. With panelFiyatGorunsunmu set to false, the label disappears but its row stays. A long wrapped title, which is exactly the content that wants the extra height, still stops above a blank band.

The price getter has a second fault. It returns labelControl2.Visible, and in WinForms that property also answers false while any parent is hidden. The comment on _panelResimGorunsunmu already describes this trap and avoids it with a field, yet the price property walks into it. Since the property is marked for designer serialization, a card whose parent happens to be hidden when it is saved could probably have a false written out that nobody chose.

The missing feature is of the same kind. The picture's column and the proportions are literals, so a narrow, tall card cannot put its picture above the text, and a card with a long title cannot give the text more room. I want both as designer properties, panelResimKonumu and panelResimOrani, because that is how everything else about the card is configured.

Patching the price setter on its own would be the smallest step, for example by giving the title a row span of 2 when the price is hidden. It stops working once the picture can move: two visibilities and three positions make too many combinations for each setter to know its own share of the cells. So I let every setter store its value and call one method, YerlesimiGuncelle, which derives the whole arrangement from the four fields.

Inside that method I rebuild the column and row definitions as well as the cell assignments. Keeping a fixed two by two grid and playing with spans would not do, because the picture above the text needs a third row when the price shows. With fresh definitions there is never a row or column without a purpose, so a hidden part gives up its space simply by having no row or column made for it.

The rules then stay short. A picture at the side makes two relative columns, panelResimOrani against the remainder, in an order that depends on the side. A picture on top makes one column and an extra relative row. The title takes the row after that, and the price, if shown, takes an absolute row of 25 directly beneath the title. A side picture spans two rows with a price and one without.

Take a card with the default picture on the left and the price switched off. Today the table keeps its 60/40 columns and both rows, with the title in column 1, row 0 and nothing visible in the 25 px below it. Under the new method there is only one row, so the title in column 1 and the picture in column 0 both run the full height. If the card's parent is hidden and the price was set to true, the getter answers false today and will answer true, since it returns _panelFiyatGorunsunmu.

For the new position, suppose the table has 200 px of height to hand out, the picture is on top, the share is 60 and the price is shown. The price row takes 25, leaving 175, which the relative rows split into 105 for the picture and 70 for the title. With the price hidden the same card splits 200 into 120 and 80. On the right with a share of 30, the columns become 70 for the text and 30 for the picture.

The defaults have to reproduce the present look, because existing forms set none of the new properties. Left and 60 give the same 60/40 columns and the same 25 px strip. I mark both new properties with DefaultValue so the designer does not write them into forms that leave them alone. Each setter returns early when its value is unchanged, so a form assigning the defaults does not trigger a pointless rebuild, and the table made by InitializeComponent already matches those defaults.

The share needs limits. At 0 or 100 one side would have no width at all, and beyond that the remainder goes negative. I refuse anything outside 10 to 90 with an ArgumentOutOfRangeException instead of clamping, so a mistaken value is reported at the assignment and not silently replaced. The share is also kept while the picture is hidden, so showing it again brings back the chosen proportions.

Leaving a control out of the table has a cost at disposal. A control without a parent is not reached when the card disposes its children, which already applies to a hidden picture and would now apply to a hidden price as well. I override Dispose to release either one when its Parent is null. Parts still in the table go with it as usual, so they need no special handling.

Click forwarding should survive all this, since the handlers are attached to the control instances in the constructor and the rebuild moves those same instances. The layout is suspended while the table is briefly empty, so no intermediate arrangement is computed. One side effect is worth knowing: toggling the price now takes the picture and labels out and back, as toggling the picture does today, so an inner control that holds focus may lose it.

A test should pin the default arrangement first: picture in column 0 across two rows, title and price in column 1. It should then check each position with the price on and off, looking at the number of rows and the title's cell, and check that the price setting reads back true under a hidden parent. Shares of 10 and 90 should be accepted and 9 and 91 refused. Finally, a click on the price after hiding and showing it should raise the card's Click exactly once.

@@ -1,10 +1,11 @@
 /*
- * Shows a clickable card: a stretched picture on the left, a wrapped title on the right and a
- * price strip beneath the title, laid out in a two-column, two-row TablePanel. The columns split
- * 60/40, and the second row is a fixed 25 px while the first takes the rest. The public properties
- * read and write the inner editors directly. panelResimGorunsunmu rebuilds the table cells so that
- * the text can use the full width when the picture is hidden, and clicks on inner controls are
- * re-raised as the card's own Click.
+ * Shows a clickable card: a stretched picture, a wrapped title and a price strip directly beneath
+ * the title, laid out in a TablePanel. The picture stands left of the text, right of it or above
+ * it and takes panelResimOrani percent of that split; by default it is on the left and the columns
+ * split 60/40. The price strip is a fixed 25 px row. The image and text properties read and write
+ * the inner editors directly. The visibility, position and share properties keep their own fields
+ * and rebuild the table when they change, so a hidden picture or price gives its space to the
+ * rest. Clicks on inner controls are re-raised as the card's own Click.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
 	/// </summary>
 	private bool _panelResimGorunsunmu = true;
 
+	/// <summary>
+	/// Kept apart from labelControl2.Visible for the same reason as _panelResimGorunsunmu.
+	/// </summary>
+	private bool _panelFiyatGorunsunmu = true;
+
+	// The defaults of these fields describe the arrangement that InitializeComponent builds, so
+	// the table needs no rebuild until one of them changes.
+	private MyHizliButonResimKonumu _panelResimKonumu = MyHizliButonResimKonumu.Sol;
+
+	private int _panelResimOrani = 60;
+
+	/// <summary>
+	/// Height of the price strip in pixels.
+	/// </summary>
+	private const float FiyatSatiriYuksekligi = 25f;
+
 	public MyHizliButon()
 	{
 		InitializeComponent();
@@ -42,6 +59,7 @@
 		BorderStyle = BorderStyle.FixedSingle;
 		// Only the TablePanel sits directly on the control, so walking two levels reaches the
 		// picture and both labels; controls added after construction are not hooked.
+		// YerlesimiGuncelle takes these same instances out and puts them back, so they stay hooked.
 		foreach (Control control in base.Controls)
 		{
 			control.Click += AltKontrol_Click;
@@ -55,6 +73,25 @@
 	private void AltKontrol_Click(object? sender, EventArgs? e)
 	{
 		OnClick(e);
+	}
+
+	/// <summary>
+	/// A hidden picture or price is not in the table, so disposing the children does not reach it.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			if (pictureEdit1.Parent == null)
+			{
+				pictureEdit1.Dispose();
+			}
+			if (labelControl2.Parent == null)
+			{
+				labelControl2.Dispose();
+			}
+		}
+		base.Dispose(disposing);
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -73,6 +110,58 @@
 	}
 
 	[Category("Kart")]
+	[Description("Resmin metne göre konumu")]
+	[Browsable(true)]
+	[DefaultValue(MyHizliButonResimKonumu.Sol)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public MyHizliButonResimKonumu panelResimKonumu
+	{
+		get
+		{
+			return _panelResimKonumu;
+		}
+		set
+		{
+			if (_panelResimKonumu == value)
+			{
+				return;
+			}
+			_panelResimKonumu = value;
+			YerlesimiGuncelle();
+		}
+	}
+
+	/// <summary>
+	/// Percentage of the width, or of the height above the price strip when the picture is on top,
+	/// that the picture takes. The title gets the remainder.
+	/// </summary>
+	[Category("Kart")]
+	[Description("Resmin kapladığı oran (yüzde, 10 - 90)")]
+	[Browsable(true)]
+	[DefaultValue(60)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public int panelResimOrani
+	{
+		get
+		{
+			return _panelResimOrani;
+		}
+		set
+		{
+			if (value < 10 || value > 90)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Resim oranı 10 ile 90 arasında olmalıdır.");
+			}
+			if (_panelResimOrani == value)
+			{
+				return;
+			}
+			_panelResimOrani = value;
+			YerlesimiGuncelle();
+		}
+	}
+
+	[Category("Kart")]
 	[Description("Alt açıklama metni")]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -112,11 +201,16 @@
 	{
 		get
 		{
-			return labelControl2.Visible;
-		}
-		set
-		{
-			labelControl2.Visible = value;
+			return _panelFiyatGorunsunmu;
+		}
+		set
+		{
+			if (_panelFiyatGorunsunmu == value)
+			{
+				return;
+			}
+			_panelFiyatGorunsunmu = value;
+			YerlesimiGuncelle();
 		}
 	}
 
@@ -132,24 +226,12 @@
 		}
 		set
 		{
+			if (_panelResimGorunsunmu == value)
+			{
+				return;
+			}
 			_panelResimGorunsunmu = value;
-			pictureEdit1.Visible = value;
-			// Clearing and re-adding moves the same control instances, so their Click handlers
-			// stay attached. With the picture, it sits in column 0 across both rows, the title in
-			// column 1 row 0 and the price in column 1 row 1. Without it, the picture is left out
-			// of the table and both labels span the two columns.
-			tablePanel1.Controls.Clear();
-			if (value)
-			{
-				SetPanel(pictureEdit1, 0, 0, 1, 2);
-				SetPanel(labelControlBaslik, 1, 0, 1, 1);
-				SetPanel(labelControl2, 1, 1, 1, 1);
-			}
-			else
-			{
-				SetPanel(labelControlBaslik, 0, 0, 2, 1);
-				SetPanel(labelControl2, 0, 1, 2, 1);
-			}
+			YerlesimiGuncelle();
 		}
 	}
 
@@ -160,6 +242,64 @@
 		tablePanel1.SetRow(control, row);
 		tablePanel1.SetColumnSpan(control, columnspan);
 		tablePanel1.SetRowSpan(control, rowspan);
+	}
+
+	/// <summary>
+	/// Rebuilds columns, rows and cells from the visibility, position and share fields. Only parts
+	/// that are shown get a column or row, so a hidden one leaves no gap.
+	/// </summary>
+	private void YerlesimiGuncelle()
+	{
+		bool resimUstte = _panelResimGorunsunmu && _panelResimKonumu == MyHizliButonResimKonumu.Ust;
+		bool resimYanda = _panelResimGorunsunmu && !resimUstte;
+		bool resimSagda = resimYanda && _panelResimKonumu == MyHizliButonResimKonumu.Sag;
+		float resimPayi = _panelResimOrani;
+		float metinPayi = 100 - _panelResimOrani;
+		int metinSutunu = resimYanda && !resimSagda ? 1 : 0;
+		int baslikSatiri = resimUstte ? 1 : 0;
+
+		tablePanel1.SuspendLayout();
+		tablePanel1.Controls.Clear();
+		tablePanel1.Columns.Clear();
+		tablePanel1.Rows.Clear();
+		pictureEdit1.Visible = _panelResimGorunsunmu;
+		labelControl2.Visible = _panelFiyatGorunsunmu;
+
+		if (resimYanda)
+		{
+			tablePanel1.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, resimSagda ? metinPayi : resimPayi));
+			tablePanel1.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, resimSagda ? resimPayi : metinPayi));
+		}
+		else
+		{
+			tablePanel1.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 100f));
+		}
+
+		if (resimUstte)
+		{
+			tablePanel1.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, resimPayi));
+		}
+		tablePanel1.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, resimUstte ? metinPayi : 100f));
+		if (_panelFiyatGorunsunmu)
+		{
+			tablePanel1.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, FiyatSatiriYuksekligi));
+		}
+
+		if (resimUstte)
+		{
+			SetPanel(pictureEdit1, 0, 0, 1, 1);
+		}
+		else if (resimYanda)
+		{
+			// Beside the text the picture covers the title row and, if there is one, the price row.
+			SetPanel(pictureEdit1, resimSagda ? 1 : 0, 0, 1, _panelFiyatGorunsunmu ? 2 : 1);
+		}
+		SetPanel(labelControlBaslik, metinSutunu, baslikSatiri, 1, 1);
+		if (_panelFiyatGorunsunmu)
+		{
+			SetPanel(labelControl2, metinSutunu, baslikSatiri + 1, 1, 1);
+		}
+		tablePanel1.ResumeLayout(true);
 	}
 
 	private void InitializeComponent()
@@ -252,3 +392,18 @@
 		ResumeLayout(false);
 	}
 }
+
+/// <summary>
+/// Where the picture of a MyHizliButon stands relative to its title and price.
+/// </summary>
+public enum MyHizliButonResimKonumu
+{
+	/// <summary>Left of the text.</summary>
+	Sol,
+
+	/// <summary>Right of the text.</summary>
+	Sag,
+
+	/// <summary>Above the text, over the full width.</summary>
+	Ust
+}
